Undo after removing positions from a dilution is unreliable when the given list is not a clean set. If a position is listed twice, undo adds it twice. If the loop also stops at the last position needed by a transport, undo can fail outright on a position that was never removed. A position that is not in the dilution gets added to it by undo. Undo should restore exactly what the command took out, once each, with its old index and content. Positions not in the dilution should be skipped without a warning. Ordinary removals and the last-position warning must stay as they are.

The command keeps two ideas in one list. `_positionsToRemove` starts as what the caller asks for, and undo later reads the same list as if it were what had been removed. The two agree only when every requested position is in the dilution, is listed once, and is either removed or is the single one that gets refused. As soon as one of these does not hold, undo works from a wrong account.

The only correction between the two is the step after the loop, which takes `failedPosition` out of the list. That assumes the refused position is the last entry. The loop breaks at the refusal, though, so anything behind it has not been handled at all, yet it stays in the list as though it had been removed.

I take a dilution holding A and B, used as the source of a transport, and the request A, A, B. Today the first pass sees two positions, maps A to index 0 and removes it. The second pass sees one position left, finds the transport, shows the warning, sets `failedPosition` to A and breaks. `List.Remove` drops only the first A, so the list becomes A, B. Undo runs backwards, starts with B, and looks it up in `_positionToIndexMapping`, where it was never entered. That is a `KeyNotFoundException`, and it comes after `_commandCollection.UndoExecute()` has already run, so the undo stops halfway and A does not come back.

A quieter case needs no transport. With A, B, C and the request B, B, the first pass maps B to index 1. The second pass sees two positions left, so the count check lets it through, and `RemovePosition` is called for a position that is already gone. The comment in the loop says a position listed twice is mapped once, so duplicates have been thought of, but only for the dictionaries. Undo still walks the list and calls `AddPosition` for B at index 1 twice.

The third case is a position X that does not belong to the dilution. `IndexOf` gives -1, that value is stored, and undo hands X to `AddPosition` with index -1. Whatever the dilution does with that index, undo is asking it to take in something it never held. If the dilution has one position and feeds a transport, X even triggers the warning about the last position, although the last position is not the one being touched.

The cure is to write down each removal as it happens and let undo read only that. I use a small private record holding the position, its content and its index, kept in a list in the order of removal. This replaces the two dictionaries, which describe the same event under the same key and carry no order of their own. With the record there is no lookup that can miss, because undo visits only entries that a removal created.

A narrower repair would be to call `Distinct` on the list in the constructor and cut off everything after the refused entry. It would cover the first two examples, but not X, and undo would still depend on a list being trimmed to match what happened. Skipping unknown keys in undo is worse, since it would hide the mismatch and still add B twice. Recording the event itself deals with all three cases through one rule.

The rule in the loop is to ask for the index first. If it is below zero, the position is not in the dilution at this moment, either because it never was or because an earlier pass took it out, and the loop goes on to the next entry. Duplicates and foreign positions thus need no separate handling. The order matters: the membership check has to come before the check for the last position, or X would still bring up a warning about somebody else.

The refusal itself keeps its condition: fewer than two positions left and at least one fluid transport with this dilution as source. I only ask for the transports once the position is the last one, because the answer is not used in any other pass. The warning text and its arguments stay the same. Breaking is still right there: the refused position is the only one left, so no later entry could be removed anyway, and a repeated entry would otherwise show the warning a second time.

With the new lines the first example runs like this. A has index 0 and is recorded and removed. The second A has index -1 and is skipped. B has index 0, is the last position and is used by a transport, so the warning appears and the loop ends. There is one record, A at 0, and undo puts A back in front of B with its content. For the second example there is one record, B at 1, and one `AddPosition` call. For X there is no record and nothing to undo.

Ordinary requests give the same result as before. For A, B, C and the request C, B, the records are C at 2 and then B at 1, the same indexes the dictionaries hold today. Going backwards, B is inserted at 1 and C at 2. Each index is taken after the earlier removals, so the backward walk remains essential, and I keep `Enumerable.Reverse` for it. The content is still read before `RemovePosition` is called, in case the removal clears the well.

After the loop I set `_positionsToRemove` from the records instead of dropping it. It is probably what the view notifications receive as well, so it should name the positions that really went, and it stays a `List<Position>`. It also keeps redo as it is today: a refused position has left the list after the first run, so running the command again does not repeat the warning. The comment on the field has to say this, since the list changes its meaning once the command has run.

The constructor keeps its signature, so the code that creates this command for a definition and a set of positions is not affected. The command for removing positions from a normalization definition derives from this class, and the fields I replace are private, so it cannot depend on them. One thing still has to be checked: that `RemovePosition` takes out only the position it is given. If it also removed another requested position from the same dilution, that one would now be skipped and undo would not bring it back; today it would come back with index -1.

Tests should pin down the three cases by comparing the dilution's positions before the command and after undo: A, A, B with a transport, B, B without one, and a foreign position on its own. The first should also check that one warning is shown and that B is never taken out. The foreign case should run once with a single-position dilution used by a transport and expect no warning. A redo followed by a second undo is worth adding to each, because the records are rebuilt on every run.

@@ -14,7 +14,8 @@
 	/// </summary>
 	public class DilutionDefinitionRemovePositionUCmd : CUndoableCommand {
 		/// <summary>
-		/// Holds the position records to be removed.
+		/// Holds the positions to be removed. Once the command was executed, it holds only those
+		/// which really left the dilution, each of them once and in the order of removal.
 		/// </summary>
 		private List<Position> _positionsToRemove;
 
@@ -26,17 +27,10 @@
 		private DilutionBase _dilution;
 
 		/// <summary>
-		/// Holds a mapping of dilution contents which are used during positions which are about to be removed.
-		/// This is needed if the source dilution itself uses dilutions at these positions.
-		/// Dilutions are removed together with their positions then, and dependent positions as well.
-		/// </summary>
-		private Dictionary<Position, Content> _positionToContentMapping;
-
-		/// <summary>
-		/// The positions index mapping in the list of a dilution positions.
-		/// Needed to recover the original index of positions in the case we have some plate rack changes etc...
-		/// </summary>
-		private Dictionary<Position, int> _positionToIndexMapping;
+		/// Holds one record for each position taken out of the dilution, in the order of removal.
+		/// Undo relies on these records alone, so it restores exactly what was removed.
+		/// </summary>
+		private List<RemovedPosition> _removedPositions;
 
 		/// <summary>
 		/// Since position removal could lead to modification of the reaction definitions,
@@ -57,6 +51,34 @@
 		/// removed.
 		/// </summary>
 		private ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "DilutionDefinitionRemovePositionUCmd");
+
+		/// <summary>
+		/// Describes a single removal with everything needed to take it back.
+		/// </summary>
+		private class RemovedPosition {
+			/// <summary>
+			/// The position which was taken out of the dilution.
+			/// </summary>
+			public Position Position { get; private set; }
+
+			/// <summary>
+			/// The content of the position's well before the removal. This is needed if the source
+			/// dilution itself uses dilutions at this position.
+			/// </summary>
+			public Content Content { get; private set; }
+
+			/// <summary>
+			/// The index in the dilution's positions at the moment of the removal. Positions removed
+			/// earlier are not counted, so the records have to be undone in reverse order.
+			/// </summary>
+			public int Index { get; private set; }
+
+			public RemovedPosition(Position position, Content content, int index) {
+				Position = position;
+				Content = content;
+				Index = index;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DilutionDefinitionRemovePositionUCmd"/> class.
@@ -80,8 +102,7 @@
 			// leak into undo.
 			_commandCollection = new CUndoableCommandCollection();
             _positionsGotNormalizationAreaRemoved = new List<Position>();
-			_positionToContentMapping = new Dictionary<Position, Content>();
-			_positionToIndexMapping = new Dictionary<Position, int>();
+			_removedPositions = new List<RemovedPosition>();
 
 			// Reaction definitions are stored before any removal, because removing positions can
 			// change them.
@@ -93,43 +114,37 @@
 				_reactionsStoreCommand.Execute();
 			}
 
-			// Only one position can be refused, since the loop stops at the first refused
-			// position.
-			Position failedPosition = null;
-
-				// there could be fluid transports defined which have this
-				// definition as source....
-				// only removal of ALL definitions could cause that these transports become
-				// invalid as we need at least 1 row after removing these definitions....
+			// Each position is checked against the dilution as it is when its turn comes, since
+			// every removal changes what is left.
 			foreach (Position pos in _positionsToRemove) {
-				// This checks the dilution as a whole, not the single position, so the result is
-				// the same on every pass.
-				bool isUsedInTransports
-					= _applicationController.GetCurrentProject()
-					.FindFluidTransportsForSource(_dilution).Count > 0;
-
-			// With fewer than 2 positions left, removing this one would leave the dilution empty
-			// and any transport using it as source would become invalid.
-			if (_dilution.Positions.Count < 2) {
-					// there would be nothing left after removal...
-				if (isUsedInTransports) {
-					// this makes no sense, since the last transport would become invalid...
+				int index = _dilution.Positions.IndexOf(pos);
+
+				// This position is not part of the dilution, or it was listed twice and is removed
+				// already. There is nothing to take out, and nothing which undo could put back.
+				if (index < 0) {
+					continue;
+				}
+
+				// There could be fluid transports defined which have this definition as source.
+				// They stay valid as long as at least 1 position is left, so they only matter for
+				// the last one.
+				bool isLastPosition = _dilution.Positions.Count < 2;
+
+				if (isLastPosition
+					&& _applicationController.GetCurrentProject()
+					.FindFluidTransportsForSource(_dilution).Count > 0) {
 					_applicationController.ShowWarningMessageDialog(
 							_moduleTexts.GetText("UnableToRemoveLastPosition_IsUsedInATransport",
 							                     "UnableToRemoveLastPosition_IsUsedInATransport"), false);
-							failedPosition = pos;
+					// This is the only position left, so the rest of the list holds nothing which
+					// could still be removed.
 					break;
 				}
-			}
-
-				// store mapping of content which is removed with regarding index in positions list
+
+				// The content is read before the removal, because undo has to put it back into
+				// the well.
 				var content = (pos.Allocation as Well).Content;
-				// A position listed twice is mapped only once, keeping the index it had at its
-				// first removal.
-				if (!_positionToContentMapping.ContainsKey(pos)) {
-					_positionToContentMapping.Add(pos, content);
-					_positionToIndexMapping.Add(pos, _dilution.Positions.IndexOf(pos));
-			}
+				_removedPositions.Add(new RemovedPosition(pos, content, index));
 
 				_dilution.RemovePosition(pos);
 
@@ -142,9 +157,9 @@
 			}
 		}
 
-			// eventually some position removal is canceled, then remove this from list...
-			if (failedPosition != null)
-				_positionsToRemove.Remove(failedPosition);
+			// Keep only the positions which really left the dilution. A redo starts from this list
+			// as well, so a refused position does not bring up the warning again.
+			_positionsToRemove = _removedPositions.Select(removed => removed.Position).ToList();
 
 			// Sorting and rearranging run after all removals so the remaining positions are only
 			// placed once.
@@ -189,15 +204,15 @@
 			// into the dilution.
 			_commandCollection.UndoExecute();
 			
-			foreach (Position position in Enumerable.Reverse(_positionsToRemove)) {
+			// The last removal is taken back first, so that each recorded index fits again.
+			foreach (RemovedPosition removed in Enumerable.Reverse(_removedPositions)) {
 				// don't do automatic sorting, since we restore original state
 				// sorting would modify positions which normally should not be changed
-				int idx = _positionToIndexMapping[position];
 				// Each position goes back at the index it had, and its old content is put back
 				// into its well.
-				_dilution.AddPosition(position, idx);
-
-				(position.Allocation as Well).ReplaceContent(_positionToContentMapping[position]);
+				_dilution.AddPosition(removed.Position, removed.Index);
+
+				(removed.Position.Allocation as Well).ReplaceContent(removed.Content);
 			}
 
             _dilution.PerformPositionSorting();
